The instantiation helpers let a caller choose the local scale and position of a new object under its parent, but not its rotation. Parenting keeps the prefab's world rotation, so an instance created under a rotated parent ends up with a local rotation that cancels the parent's turn. The caller then has to fix the rotation on the returned object by hand, and the void variants give no handle to do that at all. A rotation in Euler angles should be accepted alongside scale and position, for both prefab and Resources-path sources. Existing calls must behave exactly as they do now.

Every instantiation helper follows the same path. It instantiates a prefab, given either directly or as a Resources path, and passes the result to setParrent. setParrent assigns transform.parent and then overwrites localScale and localPosition with the values given. Nothing touches rotation. Scale and position end up relative to the new parent, as the comment in setParrent explains. Rotation does not. It is whatever Unity leaves after reparenting.

The cause is the same rule the existing comment already describes. Assigning Transform.parent keeps the world transform and works the local values out from it. For scale and position that adjustment is undone straight away, because the helper writes them afterwards. For rotation nothing is written. The local rotation is therefore the inverse of the parent's world rotation combined with the prefab's own world rotation.

Take a parent rotated 90 degrees about Z and a prefab with identity rotation. With the present four-argument overload, the instance keeps an identity world rotation after parenting, so its local rotation reads as z 270 (that is, -90). The popup or effect then does not turn with the panel it was placed in. A caller who wants it aligned has to set the rotation again afterwards. That only works with the Retrun variants, because the void variants throw the reference away.

What I want is an extra rotation argument in Euler angles, available on every overload that already takes an explicit scale and position. That means the void and Retrun forms, each for both the GameObject and the string source. The rotation is applied after parenting, so it is relative to the parent just like the scale and position. With the same parent at z 90, passing a rotation of zero gives a local rotation of identity and a world rotation of z 90. Passing (0, 0, 45) gives a local z of 45 and a world z of 135.

One obvious alternative is to reset localRotation to identity inside the existing setParrent. That would be shorter. It would also silently change every current caller, including those that place characters and effects with only a scale and position and may depend on the current rotation. The task says existing calls must not change, so I leave the four-argument paths exactly as they are. I add five-argument overloads next to them.

The file already has _setLocalRotate. It takes a Vector3 of Euler angles and assigns Quaternion.Euler of it to localRotation. That is exactly the rotation step needed. So I give setParrent a five-argument overload for each parent form, Transform and GameObject. Each one calls the existing four-argument setParrent and then _setLocalRotate. The order of parent, scale, position and rotation stays in one place. The new instantiation overloads call this five-argument setParrent, the same way the existing ones call the four-argument version. The ref parameters match those the existing overloads use.

Overload resolution needs a check. The new methods differ from the existing ones by a trailing Vector3 and have no optional parameters, so every current call with two or four arguments binds exactly as before. The ref Transform and ref GameObject parent forms of setParrent also stay unambiguous, because the ref argument's type picks the overload. A call that places a character with a scale and a position keeps compiling to the four-argument method and gets the same object as today.

Placement in the file matters because of the Japanese summaries with arrows. Each of those points to the neighbouring method ("↓" and "↑"). If I dropped a new overload between a pair, one arrow would point at the wrong method. So I put the rotation overloads after each group. The GameObject ones go just before the Resources path check. The string ones go just before the end of the region. Both remain inside the instantiation region.

The string-path variants keep the same behaviour as their siblings. Check_ResourcesFilePath is consulted first, with the same early return if it fails: nothing for the void form, null for the Retrun form, though at present it always returns true. A path that loads nothing still makes Instantiate throw, because the loaded object is null. I note this briefly in the new void overload rather than adding a guard. Changing the failure mode would be a separate matter and would make these overloads behave differently from the others.

The header comment at the top currently says every overload resets local scale and position. That stays true. I extend it to say that the rotation-taking overloads also set local rotation from Euler angles, and that the others keep whatever rotation parenting leaves. A reader then knows which overload to pick. The comment inside the Transform setParrent about parenting coming first remains accurate. The new Transform overload gets its own short comment explaining why the rotation is applied after parenting.

A few edge cases. A null parent puts the object at the scene root, as the existing comment says. The rotation is then relative to the world, and identity rotation (Vector3.zero) gives an unrotated object. Euler angles outside 0 to 360 are accepted and normalised by Quaternion.Euler, so (0, 0, 450) behaves like 90. Passing Vector3.zero explicitly is the way to ask for "aligned with parent", which the present overloads cannot express.

A test should instantiate under a parent rotated to (0, 0, 90) using the rotation overload with Vector3.zero, and assert that localRotation equals Quaternion.identity. A second test should pass (0, 0, 45) and check that localEulerAngles.z is 45. It should also confirm that the four-argument overload under the same parent still reports a local z of 270, so that existing behaviour is pinned. The existing tests, which call the scale-and-position overload and _setLocalRotate on a bare object, need no change.

@@ -2,8 +2,9 @@
  * Provides static helpers for rounding, prefab instantiation under a parent, audio loading, sprite
  * depth, button wiring, field clearing by reflection, GCD, alpha tweens and text replacement.
  * Every instantiation overload goes through setParrent, which parents the new object and then
- * resets its local scale and position. The Retrun variants hand the instance back to the caller,
- * as GameManager's popup code does.
+ * resets its local scale and position. The overloads that also take a rotation set the local
+ * rotation from Euler angles as well; the others keep whatever local rotation parenting leaves.
+ * The Retrun variants hand the instance back to the caller, as GameManager's popup code does.
  */
 using UnityEngine;
 
@@ -51,6 +52,21 @@
         public static GameObject _ObjectInstanceStartRetrun(GameObject goInstObj, Transform ParentTransform){
             GameObject goInstance = Instantiate(goInstObj) as GameObject;
             setParrent(ref goInstance, ref ParentTransform, Vector3.one, Vector3.zero);
+            return goInstance;
+        }
+
+        /// <summary>
+        /// プレハブからインスタンスを生成.(スケール・座標に加えて回転(オイラー角)をセット）
+        /// </summary>
+        public static void _ObjectInstanceStart(GameObject goInstObj, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate){
+            GameObject goInstance = Instantiate(goInstObj) as GameObject;
+            setParrent(ref goInstance, ref ParentTransform, v3Scale, v3Pos, v3Rotate);
+            goInstance = null;
+        }
+
+        public static GameObject _ObjectInstanceStartRetrun(GameObject goInstObj, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate){
+            GameObject goInstance = Instantiate(goInstObj) as GameObject;
+            setParrent(ref goInstance, ref ParentTransform, v3Scale, v3Pos, v3Rotate);
             return goInstance;
         }
 
@@ -95,6 +111,23 @@
             if (!Check_ResourcesFilePath(ResLoadName)) return null;
             GameObject goInstance = Instantiate(Resources.Load(ResLoadName)) as GameObject;
             setParrent(ref goInstance, ref ParentTransform, Vector3.one, Vector3.zero);
+            return goInstance;
+        }
+        /// <summary>
+        /// プレハブからインスタンスを生成.(スケール・座標に加えて回転(オイラー角)をセット）
+        /// </summary>
+        public static void _ObjectInstanceStart(string ResLoadName, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate){
+            if (!Check_ResourcesFilePath(ResLoadName)) return;
+            // As in the overloads above, a path that loads nothing makes Instantiate throw.
+            GameObject goInstance = Instantiate(Resources.Load(ResLoadName)) as GameObject;
+            setParrent(ref goInstance, ref ParentTransform, v3Scale, v3Pos, v3Rotate);
+            goInstance = null;
+        }
+
+        public static GameObject _ObjectInstanceStartRetrun(string ResLoadName, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate){
+            if (!Check_ResourcesFilePath(ResLoadName)) return null;
+            GameObject goInstance = Instantiate(Resources.Load(ResLoadName)) as GameObject;
+            setParrent(ref goInstance, ref ParentTransform, v3Scale, v3Pos, v3Rotate);
             return goInstance;
         }
         #endregion
@@ -124,6 +157,22 @@
             goChild.transform.parent = TfParrent;
             goChild.transform.localScale = v3Scale;
             goChild.transform.localPosition = v3Pos;
+        }
+
+        /// <summary>
+        /// 親設定(回転もセット)
+        /// </summary>
+        public static void setParrent(ref GameObject goChild, ref GameObject goParrent, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate){
+            setParrent(ref goChild, ref goParrent, v3Scale, v3Pos);
+            _setLocalRotate(ref goChild, v3Rotate);
+        }
+
+        public static void setParrent(ref GameObject goChild, ref Transform TfParrent, Vector3 v3Scale, Vector3 v3Pos, Vector3 v3Rotate){
+            // Assigning the parent keeps the world rotation, so under a rotated parent the local
+            // rotation is left countering the parent's turn. Setting it after parenting makes the
+            // Euler angles relative to the new parent, the same as the scale and position.
+            setParrent(ref goChild, ref TfParrent, v3Scale, v3Pos);
+            _setLocalRotate(ref goChild, v3Rotate);
         }
 
         /// <summary>
